A web service entry offers only its ID and its raw description, so every screen that lets someone pick one has to make up its own label. A blank description gives an empty row, and two entries with the same description look alike. There is also no shared rule for narrowing the choices as the user types. Each entry should supply a readable label that always identifies it, and should be able to say whether it fits some typed text, by description or ID. The existing ID and description values must stay exactly as they are.

The class exposes two values, WebServiceID and WebServiceDesc, and both getters simply return what GetProperty gives for the matching registered property. Nothing combines them. A screen offering these entries as choices therefore either binds to the description alone, or joins the two values in its own way.

Binding to the description alone is weak in two cases. The private Fetch copies the WebServiceDesc column into the property with no check for blank text, so an entry with ID 7 and an empty description shows as an empty row. And nothing here promises that descriptions are unique: entries 12 and 15 could both read "Rate lookup", and the user could not tell which is which.

The label belongs on the entry itself, because the entry holds both values and is the same type whether it is loaded alone or as part of IXLATOWebServiceInfoList. The list adds its items with the reader constructor, so whatever I put on the entry reaches both paths without touching the list. I make it a public property called DisplayText, since the usual binding controls take a property name for their text and cannot call a method.

The format is the trimmed description, a space, and the ID in round brackets. Today entry 12 with the description "Rate lookup " returns that text, trailing space included, from WebServiceDesc, and it still does. DisplayText for the same entry gives "Rate lookup (12)". Entry 7 with an empty description gives "7". I considered a phrase such as "no description" for the blank case, but that is user-facing text that would want translating, and a bare ID is already enough to identify the row.

I could clean the description up in Fetch instead, trimming it or filling in the ID when it is blank. That would change WebServiceDesc for everyone who reads it now, and would hide from an administration screen that the description is actually missing. Keeping the raw value and deriving the label leaves existing readers alone. I add a remark to the comment on Fetch, so nobody later moves the clean-up there by mistake.

I could also register the label as a third managed property and load it next to the other two. I decide against it for two reasons. It would add a field to the state that travels with the object, although it can always be worked out from the other two. It would also copy the description into a second property with its own read permission, so a rule that denies WebServiceDesc would not cover the copy. Building the label from the public getters means the existing read rules keep applying, and the search below goes through the same getters.

The second half of the need is narrowing the choices. If each screen writes its own filter, one will compare case and another will not, and some will forget the ID. MatchesSearch takes the typed text, splits it on white space and requires every word to fit. Word order does not matter, so "lookup rate" finds "Rate lookup" as well as "rate look" does. Null, empty or all-blank text matches everything, which is what an untouched search box should do.

A word fits when it occurs anywhere in the description, ignoring case, or when the ID begins with it. I choose the beginning for the ID rather than any position because people type a number from its first digit. With "1", entry 12 fits through its ID; with "2" it does not, unless its description contains a 2. Searching the finished label by plain containment would be shorter, but then "2" would bring up 12, 25 and 120 alike, and that is noise in a long list.

The brackets need some thought, since the user sees "(12)" and may type or paste it. I therefore compare each word with the start of the bracketed ID as well as the bare one. "(12)" then fits entry 12 but not entry 120 by ID, which gives a way to ask for one exact ID, while "(12" still fits both. It also means that an entry fits its own label: the words before the last come from the description, and the last is the bracketed ID. An entry with a blank description is labelled "7" and fits "7" through the bare form, and "(7)" too.

Comparisons are ordinal, with case ignored for the description, so the result for given text does not vary with the culture of the machine. The ID is turned into text with the invariant culture for the same reason, and that is the only thing that needs another import, System.Globalization. The description getter might yield null, depending on how the reader treats a database null, so the shared helper turns null into an empty string before trimming. The label and the search both use that helper, so neither has its own idea of what blank means.

Callers can notice one thing without asking for it: the entry has one more public property. A grid that builds its columns from the public properties would probably gain a label column. Hiding the property from such discovery would risk hiding it from the very controls that should bind to it, so I leave it discoverable; screens with generated columns still have to be checked. The two existing properties keep their getters, and the column reads in Fetch stay as they are.

Tests should pin the label for a normal, a padded, an empty and a null description, and check that WebServiceDesc still returns the padded text unaltered. For the search they should cover null and blank input, mixed case, words in reverse order, one fitting word beside one that does not fit, and the ID cases: "1", "2", "(12" and "(12)" against entries 12 and 120. A final check that each entry fits its own DisplayText ties the two halves together, and would catch a later change to the label format that forgets the search.

@@ -3,10 +3,12 @@
  * CanGetObject and calls DataPortal.Fetch, which runs DataPortal_Fetch(int). That method calls the
  * WebService.IXLATOWebServiceGet procedure with @p_WebServiceID and copies the first row through
  * Fetch, throwing a DataPortalException if there is none. IXLATOWebServiceInfoList builds its
- * items with the internal reader constructor and the same Fetch.
+ * items with the internal reader constructor and the same Fetch. For pickers, DisplayText gives a
+ * label made of both values and MatchesSearch tests an entry against typed text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using Csla;
@@ -18,7 +20,8 @@
 namespace FASTER.Application.TableLookup
 {
   /// <summary>
-  /// IXLATOWebServiceInfo (read only object).
+  /// IXLATOWebServiceInfo (read only object). Holds the stored ID and description, and derives
+  /// from them the label and the search rule that pickers share.
   /// </summary>
   [Serializable]
   public partial class IXLATOWebServiceInfo : ReadOnlyBase<IXLATOWebServiceInfo>
@@ -33,6 +36,55 @@
     public string WebServiceDesc
     {
       get { return GetProperty(WebServiceDescProperty); }
+    }
+
+    /// <summary>
+    /// Label for pickers: the trimmed description followed by the ID in brackets, so entries that
+    /// share a description stay apart. The ID stands alone when the description is blank.
+    /// </summary>
+    public string DisplayText
+    {
+      get
+      {
+        string description = GetTrimmedDescription();
+        if (description.Length == 0)
+          return GetIDText();
+
+        return description + " " + GetBracketedIDText();
+      }
+    }
+
+    #endregion
+
+    #region Search
+
+    /// <summary>
+    /// Tells whether the entry fits the text typed into a picker. Every word must occur in the
+    /// description, ignoring case, or begin the ID. Null or blank text fits every entry.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+      if (searchText == null)
+        return true;
+
+      // A null separator array splits on any white space.
+      foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!MatchesWord(word))
+          return false;
+      }
+
+      return true;
+    }
+
+    private bool MatchesWord(string word)
+    {
+      if (GetTrimmedDescription().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+
+      // The ID may be typed bare or in the brackets that DisplayText puts around it.
+      return GetIDText().StartsWith(word, StringComparison.Ordinal)
+        || GetBracketedIDText().StartsWith(word, StringComparison.Ordinal);
     }
 
     #endregion
@@ -63,6 +115,27 @@
     }
 
     #endregion
+    #region Label Parts
+
+    // These go through the public properties, so the read rules of those properties apply.
+
+    private string GetTrimmedDescription()
+    {
+      return (WebServiceDesc ?? string.Empty).Trim();
+    }
+
+    private string GetIDText()
+    {
+      return WebServiceID.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private string GetBracketedIDText()
+    {
+      return "(" + GetIDText() + ")";
+    }
+
+    #endregion
+
     #region Factory Methods
     /// <summary>
     /// Always returns true, so the guard in GetInfo never throws as written.
@@ -107,7 +180,8 @@
 
     /// <summary>
     /// Both the single-item query and the list query must return WebServiceID and WebServiceDesc
-    /// columns, since both paths end here.
+    /// columns, since both paths end here. The description is loaded as read, even when blank or
+    /// padded; DisplayText and MatchesSearch do their own trimming.
     /// </summary>
     private void Fetch(NullableDataReader dr)
     {
